A tracker view's sorting string holds several "field-order" entries separated by ';', but the class only exposes the first one through DefaultSort and DefaultOrder. Code that needs a secondary sort key, the order of one particular field, or wants to add or drop a sort column has to cut up the raw string itself and re-join it correctly. The view should expose all of its sort entries in order, let callers set them as a whole, add or remove a single field, and look up a field's order. DefaultSort and DefaultOrder must keep returning exactly what they return today.

The view stores its sort setup as one string, sorting, in the form "field-order;field-order". Two read-only properties interpret it. DefaultSort returns the text before the first '-' anywhere in the string. DefaultOrder looks at the text between that first '-' and the next ';' after it, and returns ASCENDING only when it starts with an uppercase "A". Neither property looks past the first entry. So a view stored as "prio-D;date-A" reports "prio" and "D", and nothing on the class says that "date" is the secondary key or that it is ascending.

That is the gap. Anything that renders the view with more than one sort column, or lets a user click a column header to add it to the sort, has to parse the string again. It also has to rebuild it with the right separators. Every such copy of the parsing risks a slightly different reading of odd strings, and none of it is tied to the class that owns the format.

I want a small model of the sort entries on the DTO itself. A nested SortEntry type carries a field and an order. It is immutable, marked Serializable like the outer class, and its order is always normalised to ASCENDING or DESCENDING. A SortEntries property reads the whole string into a fresh list of entries and, when set, writes the string back from a list. AddSort, RemoveSort and GetSortOrder cover the single-field cases, so callers do not need to touch the list at all for common operations.

I am deliberately not changing DefaultSort or DefaultOrder. They have a quirk: DefaultSort takes everything before the first '-' in the whole string, so "prio;date-D;name-A" gives "prio;date" as the field, while DefaultOrder gives "D". Fixing that is tempting, but callers exercise exactly this string and may depend on today's answers, so both properties keep their current bodies. I only extend their comments to say that they read the first entry only, and to point at the new members for the rest.

The parsing rule for each entry must not contradict the existing properties where they overlap. I split on ';'. In each segment the field is the text before the first '-', just as DefaultSort does for the whole string. The order is the rest of the segment, which matches DefaultOrder's "up to the next ';'". The order uses the same "starts with uppercase A" test, so "prio-" gives DESCENDING, as DefaultOrder already does. I do not trim field names, because DefaultSort does not trim either; " date-A" yields the field " date".

Where the two readings cannot agree, entries are stricter. A segment with no '-' at all, or with only whitespace before the '-', is skipped. For "prio;date-D;name-A" the entries are date/DESCENDING and name/ASCENDING. The leading "prio" is not a usable entry, so it is not reported as part of a field called "prio;date".

Take the two example strings. For "prio-D;date-A", today the class offers only DefaultSort "prio" and DefaultOrder "D". With the new members, SortEntries gives prio/D then date/A, GetSortOrder("date") gives "A", and GetSortOrder("name") gives null. For "prio;date-D;name-A", DefaultSort still gives "prio;date" and DefaultOrder still "D". GetSortOrder("name") gives "A", and AddSort("name", "D") rewrites sorting to "date-D;name-D".

That last example shows the one behaviour a caller has to know about. Every write goes through the parsed list, so segments that parsing skips are dropped from the stored string. I prefer that to keeping them. Splicing new text into a string that has garbage segments would need a second, looser parser, and it would keep invalid data alive forever. The doc comments on AddSort and SortEntries say this plainly. Reading never modifies sorting, so views that are only displayed keep their stored string untouched.

For AddSort on a field that is already sorted, I update its order in place rather than appending a duplicate or moving it to the end. Clicking a column to flip its direction should not change its priority. A new field is appended as the last entry. A null order means ASCENDING, consistent with DefaultOrder's fallback. Any other value goes through the same StartsWith rule, so "A" or "ASC" give ascending and everything else descending. RemoveSort returns false and leaves the string alone when the field is absent. When the last entry is removed, sorting becomes null rather than an empty string, which the existing properties already treat as "no sorting".

Field names must not contain ';' or '-'. A field containing either could not be read back, because the parser stops at the first '-'. So the SortEntry constructor rejects such names with an ArgumentException, and it also rejects null or blank names. Parsing can never trip this check, because parsed fields come from between separators and blank ones are skipped first.

The SortEntries setter accepts null or an empty list and clears sorting to null. It skips null items in the list, keeps the given order, and does not remove duplicates. If a caller does pass duplicates, GetSortOrder reports the first one. That matches what reading the string would give for the same duplicates, so I do not add an extra rule there.

Supporting all this needs a few things at the file level. System.Collections.Generic is needed for IList and List, and System.Text for StringBuilder. I add two private separator constants so parser, formatter and validation agree on the characters. The private static helpers ParseSorting, FormatSorting, IndexOfSort, CheckSortField and NormalizeOrder are reachable from the nested class, since C# lets a nested type use its container's private members. The file's header comment describes the sorting accessors, so it needs to mention the new members too.

Equality and hashing stay on id and name, and the sorting string's stored format does not change. A view written through the new members is still readable by any code that only uses DefaultSort and DefaultOrder, as long as the first entry is well formed. Because getters return a new list every time, changing a returned list never changes the view unnoticed.

A test should pin several things down. First, "prio-D;date-A" parses into two entries in order. Second, the "prio" segment in "prio;date-D;name-A" is skipped, while DefaultSort stays "prio;date" and DefaultOrder stays "D". Third, AddSort flips an existing field in place and appends a new one. Fourth, RemoveSort returns false for an unknown field and clears sorting to null after the last entry. Last, a field name containing '-' or ';' throws ArgumentException.

@@ -1,12 +1,16 @@
 /*
  * Stores a tracker view: its type and entity ids, owner, creation time, criteria strings, a
  * sorting string and an offset. DefaultSort and DefaultOrder read only the first entry of the
- * sorting string, which takes the form "field-order;field-order". A view is Public when it has no
- * owner with an id, and Editable only with a positive id. Equality and hash codes use id and name.
+ * sorting string, which takes the form "field-order;field-order". SortEntries reads and writes
+ * every entry, and AddSort, RemoveSort and GetSortOrder work on a single field. A view is Public
+ * when it has no owner with an id, and Editable only with a positive id. Equality and hash codes
+ * use id and name.
  */
 namespace com.ralderia.codebeamer.persistence.dto
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 
 	using EqualsBuilder = org.apache.commons.lang.builder.EqualsBuilder;
 	using HashCodeBuilder = org.apache.commons.lang.builder.HashCodeBuilder;
@@ -40,6 +44,12 @@
 		public const string DESCENDING = "D";
 
 		/// <summary>
+		/// Separates the entries of the sorting string, and the field from the order in one entry.
+		/// </summary>
+		private const char SORT_ENTRY_SEPARATOR = ';';
+		private const char SORT_ORDER_SEPARATOR = '-';
+
+		/// <summary>
 		/// New views start with type 1 (TRACKER_VIEW_TYPE) unless changed.
 		/// </summary>
 		private int? typeId = TRACKER_VIEW_TYPE;
@@ -52,6 +62,40 @@
 		private string sorting = null;
 		private int? offset = null;
 
+		/// <summary>
+		/// One "field-order" entry of the sorting string. The order is always ASCENDING or
+		/// DESCENDING; a null order means ASCENDING.
+		/// </summary>
+		[Serializable]
+		public class SortEntry
+		{
+			private readonly string field;
+			private readonly string order;
+
+			public SortEntry(string field, string order)
+			{
+				CheckSortField(field);
+				this.field = field;
+				this.order = NormalizeOrder(order);
+			}
+
+			public virtual string Field
+			{
+				get
+				{
+					return field;
+				}
+			}
+
+			public virtual string Order
+			{
+				get
+				{
+					return order;
+				}
+			}
+		}
+
 		public virtual DateTime? CreatedAt
 		{
 			get
@@ -136,6 +180,24 @@
 			}
 		}
 
+		/// <summary>
+		/// All entries of the sorting string in their stored order, as a new list on every call.
+		/// Segments without a field before the '-' (for example "prio" in "prio;date-D") are not
+		/// returned. Setting a null or empty list clears the sorting; otherwise the sorting string
+		/// is rewritten from the given entries, skipping null items.
+		/// </summary>
+		public virtual IList<SortEntry> SortEntries
+		{
+			get
+			{
+				return ParseSorting(sorting);
+			}
+			set
+			{
+				this.sorting = FormatSorting(value);
+			}
+		}
+
 		public virtual string AdvancedCriteria
 		{
 			get
@@ -177,7 +239,8 @@
 			get
 			{
 				// Null, blank, or no '-' anywhere gives null. Example: "prio-D;date-A" gives
-				// "prio".
+				// "prio". Only the text before the first '-' is used, so "prio;date-D" gives
+				// "prio;date"; SortEntries skips the "prio" segment instead.
 				if (sorting == null || "".Equals(sorting.Trim()) || sorting.IndexOf('-') == -1)
 				{
 					return null;
@@ -190,7 +253,8 @@
 		{
 			get
 			{
-				// Falls back to ascending when no usable sorting is present.
+				// Falls back to ascending when no usable sorting is present. Reads only the first
+				// entry; GetSortOrder gives the order of any sorted field.
 				if (sorting == null || "".Equals(sorting.Trim()) || sorting.IndexOf('-') == -1)
 				{
 					return ASCENDING;
@@ -223,6 +287,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts by the given field with the given order. A field that is already sorted on keeps
+		/// its position and gets the new order; otherwise it is appended as the last entry. A null
+		/// order means ASCENDING. The sorting string is rewritten from the parsed entries, so
+		/// segments that SortEntries skips are dropped.
+		/// </summary>
+		public virtual void AddSort(string field, string order)
+		{
+			SortEntry added = new SortEntry(field, order);
+			IList<SortEntry> entries = ParseSorting(sorting);
+			int index = IndexOfSort(entries, field);
+			if (index == -1)
+			{
+				entries.Add(added);
+			}
+			else
+			{
+				entries[index] = added;
+			}
+			this.sorting = FormatSorting(entries);
+		}
+
+		/// <summary>
+		/// Stops sorting by the given field. Returns false, and leaves the sorting string as it is,
+		/// when the view does not sort by that field. Removing the last entry clears the sorting.
+		/// </summary>
+		public virtual bool RemoveSort(string field)
+		{
+			IList<SortEntry> entries = ParseSorting(sorting);
+			int index = IndexOfSort(entries, field);
+			if (index == -1)
+			{
+				return false;
+			}
+			entries.RemoveAt(index);
+			this.sorting = FormatSorting(entries);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns ASCENDING or DESCENDING for a field the view sorts by, or null when it does not
+		/// sort by that field.
+		/// </summary>
+		public virtual string GetSortOrder(string field)
+		{
+			IList<SortEntry> entries = ParseSorting(sorting);
+			int index = IndexOfSort(entries, field);
+			if (index == -1)
+			{
+				return null;
+			}
+			return entries[index].Order;
+		}
+
 		public virtual bool Editable
 		{
 			get
@@ -236,6 +354,82 @@
 			}
 		}
 
+		private static IList<SortEntry> ParseSorting(string value)
+		{
+			IList<SortEntry> entries = new List<SortEntry>();
+			if (value == null)
+			{
+				return entries;
+			}
+			foreach (string segment in value.Split(SORT_ENTRY_SEPARATOR))
+			{
+				// The field ends at the first '-', as in DefaultSort; the rest is the order.
+				int dash = segment.IndexOf(SORT_ORDER_SEPARATOR);
+				if (dash == -1 || "".Equals(segment.Substring(0, dash).Trim()))
+				{
+					continue;
+				}
+				entries.Add(new SortEntry(segment.Substring(0, dash), segment.Substring(dash + 1)));
+			}
+			return entries;
+		}
+
+		private static string FormatSorting(IList<SortEntry> entries)
+		{
+			if (entries == null)
+			{
+				return null;
+			}
+			StringBuilder result = new StringBuilder();
+			foreach (SortEntry entry in entries)
+			{
+				if (entry == null)
+				{
+					continue;
+				}
+				if (result.Length > 0)
+				{
+					result.Append(SORT_ENTRY_SEPARATOR);
+				}
+				result.Append(entry.Field).Append(SORT_ORDER_SEPARATOR).Append(entry.Order);
+			}
+			return result.Length == 0 ? null : result.ToString();
+		}
+
+		private static int IndexOfSort(IList<SortEntry> entries, string field)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].Field.Equals(field))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void CheckSortField(string field)
+		{
+			if (field == null || "".Equals(field.Trim()))
+			{
+				throw new ArgumentException("Sort field must not be blank");
+			}
+			if (field.IndexOf(SORT_ENTRY_SEPARATOR) != -1 || field.IndexOf(SORT_ORDER_SEPARATOR) != -1)
+			{
+				throw new ArgumentException("Sort field must not contain '" + SORT_ENTRY_SEPARATOR + "' or '" + SORT_ORDER_SEPARATOR + "': " + field);
+			}
+		}
+
+		private static string NormalizeOrder(string order)
+		{
+			// Same rule as DefaultOrder: only a value starting with uppercase "A" is ascending.
+			if (order == null || order.StartsWith(ASCENDING))
+			{
+				return ASCENDING;
+			}
+			return DESCENDING;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (this == obj)
